Each disc in the hero ring carries a tooltip and an accessible name for its network. The ring never stops turning, though. A disc slides out from under a resting pointer before its tooltip has a fair chance to show, and a tooltip that does open points at empty space a moment later.

While the pointer rests on a disc, the whole ring should hold still and then carry on from where it paused, without jumping. Screens that prefer the old behaviour should be able to opt out when they build the ring.

The ring runs off one `Stopwatch`. `Start` resumes it and hooks `CompositionTarget.Rendering`. Every frame, `Tick` calls `Place` with the elapsed milliseconds, and `Place` works out each disc's angle from `seed + rotation`. Its comment puts a full circuit at 21.6 seconds. Each disc is built by `Disc`, which sets a tooltip and an automation name from `network.Label`. The tooltip is how a sighted pointer user learns which network a faded logo or a lit badge stands for. Nothing ties the motion to the pointer, so the target keeps moving the whole time someone is trying to read it.

The speed makes this a real problem. A 380-wide ring with 40 px discs gives `_rx` of 168. At a twenty-one-odd-second turn, a disc near the ends of the short axis moves roughly 168 × 2π / 21.6 ≈ 49 px a second, which is more than its own width. A pointer parked on a disc has it for well under a second before the disc passes it. Over a three-second hover the ring turns 3000 / 21600 of a circuit, 50 degrees, so the disc ends up far from where the user aimed.

The wanted behaviour is that while the pointer is on any disc, the ring freezes, and it resumes when the pointer leaves. The stopwatch already has the right semantics for this. The existing comment in `Start` notes that `Stopwatch.Start` resumes rather than resets, and `Stop` does the matching half. If I stop the clock on pointer entry and start it again on exit, the elapsed time just skips the hover. Rotation and hop phase both pick up exactly where they were. Nothing jumps, because `Place` is a pure function of elapsed time.

I considered landing the discs on the ring during the hold, so a disc frozen mid-hop sits back on the ellipse. That would mean calling `Place` with the hop turned off at the moment of entry. On exit, the hop would then resume at whatever phase it was in, which could snap the disc up to 5 px. Freezing mid-hop is the smoother choice. It is also the same thing the code already does when motion is switched off mid-flight, where the comment in `Tick` says the discs freeze where they stand. Staying consistent with that seems right.

I also considered unhooking `Rendering` during the hold. But `Tick` is where `Motion` gets re-read every frame. If the user turns animations off while hovering, I still want `Stop` to run so the ring doesn't restart on release. So `Tick` keeps firing. It checks `Motion` first and only then returns early while a disc is held. That skips the `Place` work, which would only write the same values again.

Tracking "held" needs a little care. Discs can overlap as they swing past each other, especially near the ends of the tilted ring. The pointer can enter a second disc before it leaves the first. A simple boolean would release the ring on the first exit even though the pointer is still over a disc. A counter handles that. `Hold` increments it and stops the clock on the transition from zero. `Release` decrements it and restarts the clock on the transition back to zero. Pointer events don't always pair up neatly: `PointerCanceled` may be followed by `PointerExited`. So `Release` ignores a call when the count is already zero rather than going negative. I won't listen to capture-lost, because the discs never capture the pointer, and an unpaired release there would only be absorbed by the clamp anyway.

Both `Hold` and `Release` touch the clock only when `_running` is true. If motion is off, the ring is never started, and hovering must not start the stopwatch behind its back. If `Tick` has stopped the ring because animations were turned off mid-hover, the later release must not restart the clock either. `Start` itself changes so that it resumes the clock only when nothing is held. Otherwise a `Loaded` arriving while the count is non-zero would set the ring turning under the pointer.

Unloading is the one place where the counter can go stale. Once the control leaves the tree, the pointer-exit for a hovered disc may never arrive. So the `Unloaded` handler resets the count to zero before calling `Stop`. On the next `Loaded`, `Start` sees nothing held and resumes normally. I won't do the reset inside `Stop`, because `Stop` is also what `Tick` calls when motion goes off. Zeroing there would let a later exit be swallowed while the pointer is still over a disc. The clamp would make that harmless, but there is no reason to invite it.

For the opt-out, the constructor gains a trailing optional `pauseOnHover` that defaults to true. It goes after `onTop` so the existing positional calls keep compiling. The plans and settings heroes pass `(…, 380, 150, 40, false)` positionally and so pick up the pause by default, which is the point of the task. When the flag is false, the pointer handlers are simply not attached, and the counter never leaves zero. Every new branch then reduces to today's behaviour. The handlers are attached to each disc element rather than to the whole grid, so resting on the centre face or the empty middle of the ring does not stop it. Only the discs carry tooltips.

Two comments become false and need mending. The class summary says the discs orbit and hop only while Motion is on. It should add that they hold still while the pointer rests on one. The comment in `Start` about resuming should mention that the clock stays stopped during a hold. The `Tick` comment about motion being re-read every frame stays true, because that check still comes first.

A worked case: the ring has been running 5000 ms when the pointer enters a disc, stays 3000 ms, then leaves. Today the discs reach elapsed 8000 and have turned a further 50 degrees. The hovered disc with phase 0 has gone through three more hops and is about 142 px from where it was, having crossed the top of the ring. Under the new behaviour the clock reads 5000 for the whole hover. That disc sits where it was, at hop position p ≈ 0.556, lifted about 4.9 px. When the pointer leaves, the next frame places it at 5000 and a few milliseconds, continuous with the frame before entry. With `calm` set, the same freeze applies to the orbit, and there is no hop to hold.

A test should pin several things down. The elapsed clock must not advance between a disc's pointer-enter and pointer-exit. Entering two overlapping discs and leaving one must keep the ring held. A stray extra exit must not drive the count below zero or restart a ring that motion has stopped. An unload during a hover followed by a reload must resume turning. With `pauseOnHover: false`, hovering must change nothing.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Holds one canvas sized to the ring's footprint, grown vertically to fit the tilt and the hop.
-/// The discs orbit and hop only while Motion is on.
+/// The discs orbit and hop only while Motion is on, and hold still while the pointer rests on one,
+/// so its tooltip can be read.
 /// </summary>
 internal sealed class Orbit : Grid
 {
@@ -36,6 +37,10 @@
     private bool _running;
 
     private readonly bool _calm;
+
+    // How many discs the pointer is over. Discs can overlap as they swing past each other, so this
+    // counts rather than flags; while it is above zero the clock stays stopped.
+    private int _hovers;
 
     /// <param name="centre">What sits at the centre of the ring</param>
     /// <param name="centreSize">Its size, so the ring can be centred on it</param>
@@ -44,7 +49,8 @@
     /// <param name="height">The ring's footprint. The ellipse is tilted, so it needs room vertically too</param>
     /// <param name="disc">Each disc's size — smaller keeps them from touching as they swing</param>
     /// <param name="onTop">Rendered above the centre — for badges that overlap it</param>
-    public Orbit(FrameworkElement centre, double centreSize, IReadOnlyList<OrbitNetwork> networks, double width, double height, double disc = 40, bool calm = false, FrameworkElement? onTop = null)
+    /// <param name="pauseOnHover">Hold the ring still while the pointer rests on a disc, so its tooltip stays under it</param>
+    public Orbit(FrameworkElement centre, double centreSize, IReadOnlyList<OrbitNetwork> networks, double width, double height, double disc = 40, bool calm = false, FrameworkElement? onTop = null, bool pauseOnHover = true)
     {
       _calm = calm;
       _disc = disc;
@@ -112,6 +118,14 @@
             element.RenderTransform = transform;
             _canvas.Children.Add(element);
 
+            if (pauseOnHover)
+            {
+                // Only the discs hold the ring: they carry the tooltips, the centre does not.
+                element.PointerEntered += (_, _) => Hold();
+                element.PointerExited += (_, _) => Release();
+                element.PointerCanceled += (_, _) => Release();
+            }
+
             // The first disc starts at 165°, left of centre and a little below it. The rest are
             // spaced evenly, so four discs start at 165°, 255°, 345° and 75°.
             var seed = 165 * Math.PI / 180 + Math.PI * 2 * i / Math.Max(1, networks.Count);
@@ -126,7 +140,9 @@
         if (_discs.Count > 0)
         {
             Loaded += (_, _) => Start();
-            Unloaded += (_, _) => Stop();
+            // Once out of the tree a hovered disc may never see its pointer leave, so the count is
+            // cleared here rather than left to hold the ring on the next load.
+            Unloaded += (_, _) => { _hovers = 0; Stop(); };
         }
     }
 
@@ -166,9 +182,27 @@
         if (_running || !Motion) return;
         _running = true;
         // Stopwatch.Start resumes rather than resets, so after a reload the discs carry on from
-        // where they stopped.
-        _clock.Start();
+        // where they stopped. While a disc is held under the pointer the clock stays stopped.
+        if (_hovers == 0) _clock.Start();
         CompositionTarget.Rendering += Tick;
+    }
+
+    /// <summary>The pointer came onto a disc. The first one stops the clock, so the ring — hop
+    /// included — freezes where it stands.</summary>
+    private void Hold()
+    {
+        _hovers++;
+        if (_hovers == 1 && _running) _clock.Stop();
+    }
+
+    /// <summary>The pointer left a disc. When it is on none, the clock resumes, and since placement
+    /// follows elapsed time alone the discs carry on without a jump.</summary>
+    private void Release()
+    {
+        // Cancel and exit can both arrive for one entry; the second must not drive the count negative.
+        if (_hovers == 0) return;
+        _hovers--;
+        if (_hovers == 0 && _running) _clock.Start();
     }
 
     private void Stop()
@@ -184,6 +218,9 @@
         // Motion is read again every frame, so turning animations off freezes the discs where they
         // stand. They restart only on the next Loaded.
         if (!Motion) { Stop(); return; }
+
+        // Held under the pointer: the clock is stopped, so placing again would change nothing.
+        if (_hovers > 0) return;
 
         Place(_clock.Elapsed.TotalMilliseconds);
     }
